Pressing Accept in the password-change popup starts a request that nothing keeps track of. The user can press Accept again, edit the fields or close the popup while the change is still being sent. If no readable reply comes back, nothing tells them so. One valid press should mean one attempt: the form is locked and says it is working until the attempt ends, and a failed exchange gives a clear message. The password kept on the device must be the one that was sent. Old messages or already used values should not linger in the form.

The Accept handler is a plain void method. Once the three fields are filled and the new value equals its confirmation, it blanks the Mensaje label and calls ActualizarClave, which is async void. The handler therefore gets control back at the first real wait inside that call and finishes. From then on nothing in the popup knows that a change is under way, and that single fact is behind every symptom I want to remove.

The most visible symptom is the second press. Take a current value of "Abc1" and "Xyz2" in both other fields. Two quick presses today send two requests with the same pair. If the first one succeeds, the second still claims that "Abc1" is the current password, so the server probably refuses it, and the user sees an error right after a success notice. With the new handler the second press finds EnProceso set and returns before it reads any field, so only one request goes out.

The next symptom is quieter. The request takes its new password from ContrasennaNueva.Text, and later the line that fills SecureStorage reads ContrasennaNueva.Text again. Between the two there is a network call and a notification. If the user alters the field from "Xyz2" to "Xyz29" in that window, the server holds "Xyz2" and the device stores "Xyz29". The comment above that line promises that both match, and the present code cannot guarantee it.

I fix this by reading the two values once, in the handler, and passing them along as claveActual and claveNueva. The same string is then compared, posted and stored. Locking the entries would almost be enough alone, but the parameters make the promise hold by construction and do not depend on how a disabled control behaves on each platform.

The last gap is failure. The present code awaits ObtieneDatos and hands the result to XElement.Parse with no try around either. An empty or non-XML reply makes Parse throw, and inside an async void method such an exception has no caller that could catch it. The user gets no message, and the application may well go down. A password change over a mobile connection is a place where a broken reply should be expected.

I split the exchange into EnviarCambioClave, which posts the values and returns the text of the reply, and leave ActualizarClave to decide what that text means. The try surrounds only the exchange. Had I wrapped the whole of ActualizarClave, a failure while storing the password or opening the session would be reported as a failed change although the server had already accepted it. Anything thrown after the reply has been read still travels up as it does now, apart from the form being unlocked on the way.

The wording of the failure message needs care. A lost reply does not prove that the server did nothing, so a flat statement that the password was not changed could be wrong. The message says that no valid response arrived and that the change could not be confirmed. ObtieneDatos may already display something of its own when the connection fails, since it receives a title; that still has to be checked, and the worst outcome would be two notices about one failure.

The meaning of a good reply does not move. An element with no text, such as an empty string element, gives an empty Value and counts as success. An element holding "Clave incorrecta" gives that text, which ActualizarClave shows as the error. The field names, their order and the request path are also the same, because the web service depends on them.

For tracking the attempt I considered disabling btnAceptar and nothing else. That stops the double press but leaves the user free to cancel halfway, after which the request carries on and may still replace the root page of an application whose user believes the operation was abandoned. Real cancellation would need a token that the ObtieneDatos call does not take, and the server might have finished anyway. Holding the popup open until the outcome is known is the honest choice.

So MarcarProceso sets the flag, disables the three entries and both buttons, and writes a short progress text into Mensaje, and it undoes all of that at the end. CloseAllPopup returns early while the flag is set, which covers the close control and Cancel together. The hardware back button and a tap on the background do not pass through that method, so I override the two PopupPage hooks. When no attempt is running both defer to the base class, so whatever closing behaviour the page is configured with still applies.

The handler has to become async void because it is an event handler, but everything beneath it should be awaitable. ActualizarClave and MostrarFichaResponsable both become Task-returning, and the call to the latter is awaited. Without that last await the form would unlock while the responsable panel is still being fetched. The unlocking sits in a finally block, so an early return, a refusal by the server or an unexpected exception all leave the form usable. When the root page has already been replaced, unlocking a popup that is no longer in use does no harm.

A successful change can still leave this popup on screen, because the lines after the storage step do not always lead to a new page. The form would then hold "Abc1" as the current password, which is no longer true, ready to be sent again. I empty the three entries once the new password is stored. A further press then only shakes the popup instead of sending stale values. The session conditions that follow are untouched, and they run in the same order.

The Mensaje label also carries text from one attempt into the next. If the confirmation is "Xyz3" the user reads that the passwords do not match; if they then clear a field and press Accept, the popup shakes with the mismatch text still there, describing a problem that is no longer the current one. Clearing the label in the empty-field branch corrects that, while the shake remains the only signal for an empty field. The mismatch text itself stays.

Callers keep working: the code that builds the popup passes five strings to its constructor, and no public member changes. What tests should pin down is that two presses during a slow request yield one call, that neither Cancel nor the back button closes the popup meanwhile, and that a reply which is not XML shows the error notice and unlocks the form with the entered values intact. I would also check that the stored password equals the posted one, and that the entries are empty after a success.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
@@ -53,19 +54,20 @@
 
         #region Metodo para actualizar la contraseña en la BD
         /// <summary>
-        /// Actualiza la contraseña del usuario en la BD
-        /// </summary>
-        private async void ActualizarClave()
-        {
-            // The passwords are read straight from the entries; btnAceptar_Clicked has already
-            // checked that they are non-empty and that the new and confirmed values match.
+        /// Envía el cambio de contraseña al webservice y devuelve el texto de la respuesta: vacío si
+        /// el cambio se realizó, o el mensaje de error del servidor
+        /// </summary>
+        private async Task<string> EnviarCambioClave(string claveActual, string claveNueva)
+        {
+            // btnAceptar_Clicked has already checked that both values are non-empty and that the
+            // new one matches its confirmation.
             var stringpostData = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("v_l_IdUsuario", IdUsuario),
                 new KeyValuePair<string, string>("v_l_IdGrupo", IdGrupo),
                 new KeyValuePair<string, string>("v_s_Usuario", NombreUsuario),
-                new KeyValuePair<string, string>("v_s_ClaveActual", ContrasennaActual.Text),
-                new KeyValuePair<string, string>("v_s_NuevaClave", ContrasennaNueva.Text)
+                new KeyValuePair<string, string>("v_s_ClaveActual", claveActual),
+                new KeyValuePair<string, string>("v_s_NuevaClave", claveNueva)
             };
 
             string RequestUri = "/wswelretro/wswelretro.asmx/ActualizarClaveUsuario_App";
@@ -76,16 +78,42 @@
             //Extracción del contenido
             var documento = XElement.Parse(response);
             // XElement.Value joins all descendant text, so a reply element with no text counts as
-            // success, and any text at all is treated as the error message shown in the else
-            // branch.
-            var Respuesta = documento.Value;
+            // success, and any text at all is treated as an error message by ActualizarClave.
+            return documento.Value;
+        }
+
+        /// <summary>
+        /// Actualiza la contraseña del usuario en la BD y, si el cambio se realiza, abre la sesión
+        /// </summary>
+        private async Task ActualizarClave(string claveActual, string claveNueva)
+        {
+            string Respuesta;
+            // Only the exchange with the server is covered here, so that a later failure is never
+            // reported as a failed password change.
+            try
+            {
+                Respuesta = await EnviarCambioClave(claveActual, claveNueva);
+            }
+            catch (Exception)
+            {
+                // The server may have applied the change even if its reply was lost, so the text
+                // only says that the change could not be confirmed.
+                MensajeNotificacion mostrarMensaje = new MensajeNotificacion("E", "No se obtuvo una respuesta válida del servidor. No fue posible confirmar el cambio de contraseña.");
+                await Navigation.PushPopupAsync(mostrarMensaje);
+                return;
+            }
             if (string.IsNullOrEmpty(Respuesta))
             {
                 MensajeNotificacion mostrarMensaje = new MensajeNotificacion("S", "Contraseña modificada con éxito");
                 await Navigation.PushPopupAsync(mostrarMensaje);
                 // This runs after the success notice is pushed, so the stored password matches the
                 // one the server now holds even if the licence check below stops the sign-in.
-                await SecureStorage.SetAsync("Password", ContrasennaNueva.Text);
+                await SecureStorage.SetAsync("Password", claveNueva);
+                // The popup can stay open after this point; the values just used are no longer
+                // valid for another attempt, so they are removed from the form.
+                ContrasennaActual.Text = "";
+                ContrasennaNueva.Text = "";
+                ContrasennaConfirmar.Text = "";
                 // The licence answer of the sign-in that opened this popup still holds: without a
                 // licence no session is opened.
                 if (!string.IsNullOrWhiteSpace(Licencia))
@@ -108,7 +136,7 @@
                 // Si el dispositivo está configurado para mostrar la Ficha de Responsable, validar el usuario contra
                 // El listado de usuarios de responsables, si se encuentra el relacionado, abrir su ficha, si no, 
                 // cargar el árbol de organizaciones
-                if (Preferences.Get("FichaResponsable", false)) MostrarFichaResponsable();
+                if (Preferences.Get("FichaResponsable", false)) await MostrarFichaResponsable();
                 else
                 {
                     MensajeNotificacion mostrarMensaje2 = new MensajeNotificacion("S", "Bienvenido " + NombreUsuario);
@@ -130,7 +158,7 @@
         /// <summary>
         /// Cargar ficha de responsable
         /// </summary>
-        private async void MostrarFichaResponsable()
+        private async Task MostrarFichaResponsable()
         {
             // Crear la modal de notificación.
             MensajeNotificacion mostrarMensaje = new MensajeNotificacion("N", "Obteniendo los datos del responsable.");
@@ -253,17 +281,36 @@
         #region Metodo cerrar popUp
         private void OnCloseButtonTapped(object sender, EventArgs e)
         {
-            // The close button and Cancel both close every popup on the stack, not only this one.
+            // The close button and Cancel both close every popup on the stack, not only this one,
+            // unless a password change is in progress.
             CloseAllPopup();
         }
 
         private async void CloseAllPopup()
         {
+            // The request cannot be withdrawn once sent, so the popup waits for its outcome.
+            if (EnProceso) return;
             // Because this method is async void, the handlers that call it return before the
             // popups have finished closing.
             await PopupNavigation.Instance.PopAllAsync();
         }
 
+        /// <summary>
+        /// Returning true keeps the popup open when the hardware back button is pressed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return EnProceso || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open when the background is tapped.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return !EnProceso && base.OnBackgroundClicked();
+        }
+
         private void btnCancelar_Clicked(object sender, EventArgs e)
         {
             CloseAllPopup();
@@ -275,13 +322,15 @@
         /// An empty field gives only a shake, while a mismatch gives a text message, so the two
         /// failures are shown differently.
         /// </summary>
-        private void btnAceptar_Clicked(object sender, EventArgs e)
-        {
+        private async void btnAceptar_Clicked(object sender, EventArgs e)
+        {
+            // Solo se admite un intento a la vez.
+            if (EnProceso) return;
             // Comprobar que los tres campos no estén nulos ni vacíos.
             if (string.IsNullOrEmpty(ContrasennaActual.Text) || string.IsNullOrEmpty(ContrasennaConfirmar.Text) || string.IsNullOrEmpty(ContrasennaNueva.Text))
             {
-                // The Mensaje label is left as it is here, so a mismatch message from an earlier
-                // attempt can still be showing.
+                // A mismatch message from an earlier attempt does not describe this one.
+                Mensaje.Text = "";
                 ShakeShakeShake();
             }
             else
@@ -289,16 +338,45 @@
                 // Comprobar si coinciden los dos campos.
                 if (ContrasennaNueva.Text.Equals(ContrasennaConfirmar.Text))
                 {
-                    Mensaje.Text = "";
-                    // ActualizarClave is async void, so the handler returns at once and the user
-                    // can press Accept again while the request is still running.
-                    ActualizarClave();
+                    MarcarProceso(true);
+                    try
+                    {
+                        // The values are read once here, so the password that is sent is also the
+                        // one that is stored.
+                        await ActualizarClave(ContrasennaActual.Text, ContrasennaNueva.Text);
+                    }
+                    finally
+                    {
+                        // Whatever the outcome, the form must not stay locked.
+                        MarcarProceso(false);
+                    }
                 }
                 else
                 {
                     Mensaje.Text = "Las contraseñas no coinciden.";
                 }
             }
+        }
+        #endregion
+
+        #region Metodo estado del proceso
+        /// <summary>
+        /// True while a password change is being sent and its outcome handled.
+        /// </summary>
+        private bool EnProceso;
+
+        /// <summary>
+        /// Bloquea o libera el formulario y muestra u oculta el texto de progreso
+        /// </summary>
+        private void MarcarProceso(bool activo)
+        {
+            EnProceso = activo;
+            ContrasennaActual.IsEnabled = !activo;
+            ContrasennaNueva.IsEnabled = !activo;
+            ContrasennaConfirmar.IsEnabled = !activo;
+            btnAceptar.IsEnabled = !activo;
+            btnCancelar.IsEnabled = !activo;
+            Mensaje.Text = activo ? "Cambiando la contraseña..." : "";
         }
         #endregion
 
